The compact student entry can only be selected with the mouse. It never takes keyboard focus, so someone working through a vote or seating layout with the keyboard cannot reach a student, cannot toggle one, and cannot see which entry they are on. Space or Enter on a focused entry should select or deselect it as a left click does, with Clicked still raised first. Holding the key should not make the selection flicker. The arrow keys should move between neighbouring entries, and the focused entry should show a visible cue.

Today the control does everything through one handler, UserControl_MouseLeftButtonDown. It raises the bubbling Clicked event and then flips Selected. The Selected setter updates SelIMG and the Ell fill, and only when the value really changes does it raise SelectChanged. Nothing else reacts to input. A UserControl is not focusable by default, and the constructor never changes that, so Tab never stops on an entry and no key reaches it. The selection feature is therefore mouse-only. That is the gap.

The program already leans on the Clicked-then-SelectChanged order. The voting window subscribes to both events on every item. It reads item.Selected, and it also writes Selected directly to clear items or to sync them with a selected list. So whatever the keyboard does has to look exactly like a click from the outside. The same two events should fire in the same order, with Clicked handlers still seeing the old value. Programmatic writes to Selected must keep raising only SelectChanged. The cleanest way to guarantee that is to move the two lines of the mouse handler into one private method, ToggleByUser. Both the mouse handler and the keyboard path call it. That also leaves the handler's name alone, which matters because the XAML hooks it up.

I considered raising the toggle from a PreviewKeyDown subscription in the constructor. Overriding OnKeyDown fits better. It runs on the item itself after children have had their chance, and I can check e.Handled after calling the base, so a key some child has already consumed is left alone. I also considered letting Selected react to focus, so that focusing means selecting. That would break the toggle semantics the header comment describes. It would also make every Tab press change the vote data, so focus and selection stay separate.

Space and Enter both toggle. Key repeat is the edge case that matters here. Holding Space produces a stream of KeyDown events with IsRepeat set. Without a check, the entry would flicker between selected and unselected, and each flip would raise Clicked and SelectChanged. I skip repeats but still mark them handled, so they do not fall through to anything else. Marking Enter as handled probably also keeps a default button in the window from firing while the user is choosing students. I think that is the right priority while focus sits on an entry.

For movement, I pass the four arrow keys to MoveFocus with the matching FocusNavigationDirection. WPF might already do some directional navigation on its own. It depends on the KeyboardNavigation settings of the containing panel, which is probably the SiteLayout panel the window fills with these items, and that still has to be checked. An explicit call makes the behaviour the same wherever the entry is placed. I set Handled to the result of MoveFocus rather than to true. At the edge of the layout, where nothing lies in that direction, the key stays unhandled and an enclosing ScrollViewer or the window can still use it.

The entry also needs to show where focus is, or keyboard selection is guesswork. The default focus rectangle is a dashed box around the whole control, and it only appears for keyboard-initiated focus. I set FocusVisualStyle to null and draw a ring on the existing circle instead. On focus I set Ell.Stroke to SystemColors.HighlightBrush with a thickness of 2. Ell has a Fill, so it is a Shape, probably an ellipse, and Stroke and StrokeThickness are available. I deliberately do not reuse the orange: a selected entry already has an orange fill, and an orange ring on it would be invisible. The constructor records whatever stroke and thickness the markup gave Ell, after InitializeComponent has run, and losing focus puts them back. A null original stroke is restored as null, which is fine.

The keyboard-focus overrides receive routed events that also bubble up from children. So I only switch the ring when e.NewFocus or e.OldFocus is the entry itself. That way a focusable child added to the XAML later would not leave the ring in a wrong state.

The mouse path gains one call: Focus() before the toggle. Without it, a user who clicks one entry and then presses an arrow key would move from wherever focus was before, not from the entry they just clicked. The side effect is that a clicked entry shows the ring until focus moves elsewhere. I accept that, since the ring means "keys act here", which is true after a click. Focus() comes before ToggleByUser, so Clicked and SelectChanged keep their relative order and still happen inside the same mouse handler.

Here is a concrete case. An unselected entry has keyboard focus and the user presses Space once. Today the entry cannot hold focus, so nothing happens and Selected stays false. With the new code, Clicked is raised while Selected is still false. Then Selected becomes true, SelIMG becomes Visible, Ell is filled with #fd9727, and SelectChanged is raised. That is exactly the sequence a left click produces. Now the user holds Space: the first KeyDown toggles to true, and the repeats that follow are swallowed, so Selected ends up true rather than depending on how long the key was held.

A second case is an entry at the right edge of the layout when the user presses Right. MoveFocus finds no target and returns false, so Handled stays false and focus and selection are untouched. Pressing Left on the same entry moves focus to its neighbour. The ring moves with it, the old entry's original stroke comes back, and neither entry's Selected value changes.

The header comment and the constructor's summary both describe behaviour that now widens, so I rewrite them. The header mentions keyboard toggling, the focus ring and arrow handling. The summary notes that the constructor remembers the circle's outline. The comment in the mouse handler moves to ToggleByUser and now says the order holds for clicks and keys alike. Callers need no changes. The constructor, Stu, Selected, AttachObj and both events keep their signatures and behaviour. The only thing callers will notice is that entries now take part in Tab order, which is the point.

A test should construct an entry with a student, give it keyboard focus, and send a Space KeyDown. It should assert that Clicked observed Selected as false, that SelectChanged followed, and that Selected is now true. The same press with IsRepeat set must leave Selected unchanged. A focus test should check that Ell.Stroke is the highlight brush while focused and equals the constructor-time value after focus leaves. Setting Selected from code on a focused entry must still raise SelectChanged without Clicked.

@@ -1,8 +1,10 @@
 /*
- * A compact, name-only student entry whose selection toggles on each left click. A change in
- * selection shows a check image and an orange circle, then raises the bubbling SelectChanged
- * routed event. Clicked is raised before the toggle, so its handlers still see the old Selected
- * value. Assigning a non-null AttachObj turns the name blue, and null turns it black.
+ * A compact, name-only student entry whose selection toggles on each left click, or on Space or
+ * Enter while it has keyboard focus. A change in selection shows a check image and an orange
+ * circle, then raises the bubbling SelectChanged routed event. Clicked is raised before the
+ * toggle, so its handlers still see the old Selected value. Assigning a non-null AttachObj turns
+ * the name blue, and null turns it black. The entry can take focus, draws a highlight ring on
+ * its circle while focused, and turns the arrow keys into directional focus moves.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,8 @@
             }
         }
         /// <summary>
-        /// A null student throws before InitializeComponent runs; only the name is shown.
+        /// A null student throws before InitializeComponent runs; only the name is shown. The
+        /// circle's own outline is remembered so the focus ring can be taken off again.
         /// </summary>
         public StudentItem2(Student stu)
         {
@@ -37,7 +40,18 @@
 
             this.NameCtrl.Text = stu.Name;
             this._stu = stu;
+
+            // The entry takes keyboard focus itself and marks it on the circle instead of using
+            // the default dashed rectangle.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            _normalStroke = Ell.Stroke;
+            _normalStrokeThickness = Ell.StrokeThickness;
         }
+
+        const double FocusStrokeThickness = 2;
+        Brush _normalStroke;
+        double _normalStrokeThickness;
        
         bool _selected = false;
         public bool Selected
@@ -103,12 +117,73 @@
         }
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A clicked entry becomes the starting point for the keyboard as well.
+            this.Focus();
+
+            ToggleByUser();
+        }
+
+        private void ToggleByUser()
+        {
             // Clicked goes first and the toggle second, so SelectChanged follows Clicked on every
-            // click.
+            // click or key press.
             this.RaiseEvent(new RoutedEventArgs(ClickedEvent, this));
 
             Selected = !Selected;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    // A held key toggles once instead of flickering the selection.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleByUser();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+                    break;
+                case Key.Right:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                    break;
+                case Key.Up:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+                    break;
+                case Key.Down:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                    break;
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (e.NewFocus == this)
+            {
+                Ell.Stroke = SystemColors.HighlightBrush;
+                Ell.StrokeThickness = FocusStrokeThickness;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (e.OldFocus == this)
+            {
+                Ell.Stroke = _normalStroke;
+                Ell.StrokeThickness = _normalStrokeThickness;
+            }
+        }
     }
 
 }
